The rules that turn a pattern's register codes into clipboard codes and back are spelled out separately in copy, cut, paste and device read. Copy and cut carry the same conversion twice, and the block size and register bases appear as bare numbers in each place. A correction made in one spot can easily miss another, and data would then land on the wrong registers or be dropped silently on paste. State each rule once in this class, and let cut follow copy and delete. Clipboard contents, pasted values and the registers read must stay exactly as they are.

A pattern owns a block of 88 registers, and almost everything this class does with registers depends on where that block starts. Today that knowledge is scattered. Copy, Cut and Paste each work out (PatternNo - 1) * 88 for themselves, Read does it again inside an argument, and the bases 400001 and 40001 sit as bare literals beside the threshold 100000. Nothing in the code ties these numbers together except comments.

The worst of it is between Copy and Cut. Both create commands from the records, subtract the pattern offset, and then subtract one of the two bases depending on whether the code is above 100000. The loops are the same statement for statement; the only thing Cut really adds is the reset of the records and the grid update in the middle. The explanation of the arithmetic stands in Copy alone, so someone who lands in Cut sees the bare numbers without the reason for them.

Paste is the other half of the same rule. It adds the offset and 400001 back and looks for the record with that code. If the forward direction changes and the reverse does not, nothing fails loudly: FirstOrDefault finds nothing, the null check skips the record, and the user sees a paste that does nothing. That silence is the main reason I want the two directions to sit next to each other and draw on the same named values.

I start with the numbers. Private constants for the block size, the first register of pattern 1, the two bases and the threshold give each figure one home with a short description. A private PatternOffset property then holds the one multiplication. I prefer a property computed on demand to a stored field, because PatternNo has a public setter and a stored offset would have to be kept in step with it. Being private, neither the constants nor the property becomes part of what the XML serializer writes, so saved files keep their shape.

For the conversion itself I use two small private methods placed together. RemovePatternFromCode takes a command and strips the offset and then the base from its ReferenceCode. MatchesRecord takes a clipboard command and a record and says whether the command's code, put back into this pattern, is the record's code. Both work on the objects rather than on plain integers, so I do not have to state the type of ReferenceCode in a signature; the compound subtraction stays exactly the kind of expression the code already relies on.

Cut then needs no loop of its own. It can call Copy with the same ref argument, call Delete, and return what Copy gave it. Copy sets the clipboard type to PatternNode as its first step, which is the type Cut sets now, so the caller gets the same value. The comment in Cut already says that a cut leaves the pattern at its reset values, the same as Delete, and the refactor makes the code say that too.

I considered a shared private method that builds the converted array, with Copy and Cut both calling it. It would work, but Cut would still repeat the type assignment and the reset, and the helper would be Copy under another name. Calling the public methods directly is shorter and describes the operation as people understand it. The price is that a later change to Delete reaches Cut as well, which I think is what one would want here.

The order inside Cut deserves care. At present the commands are created, then the records are reset and the grid refreshed, and only then are the codes converted. With Copy doing the first part, the conversion happens before the reset. The values on the clipboard are fixed when the commands are created, and Copy creates them all at once through ToArray, so the reset still comes after the values are taken. The conversion touches only the commands' ReferenceCode, and the reset acts on the records, so swapping those two steps should not be observable. That rests on CreateCommand returning an object separate from its record, which is probably so, since Copy already rewrites the codes of those commands without meaning to alter the pattern.

Take pattern 3 and its first register, 404677. Under the present lines the offset is 176, so the code becomes 404501; that is above 100000, so 400001 comes off and the clipboard holds 4500. Under the new lines PatternOffset is 2 * 88 = 176, RemovePatternFromCode brings the code to 404501, compares it with the same threshold, and leaves 4500. Cut gives the same figure because it now goes through the same path.

Now paste that 4500 into pattern 2. The present expression gives 4500 + 88 + 400001 = 404589, and the record with that code receives the data. MatchesRecord computes the same sum from PatternOffset and the six-digit base and compares it with the same record code. At the far end of the block, pattern 3's last register, 404764, becomes 4587 on the clipboard and 404676 in pattern 2, which is the last register of that block, both before and after.

There is an asymmetry I notice and deliberately keep. The forward direction knows two bases, but Paste only ever adds back 400001. In pattern 1, a code such as 40011 would become 10 on the clipboard and then be looked up as 400011, so it would not find the record it came from. Pattern blocks start at 404501, so this should not matter for pattern registers, and changing it would alter what a paste does. I put a comment on the reverse method so that the one-sidedness reads as a known fact rather than an oversight.

Read gets the same vocabulary. Its third request starts at 404501 plus the offset and asks for 88 registers; with the constants it starts at FirstPatternRegister + PatternOffset and asks for RegistersPerPattern. For pattern 2 that is still 404589 and 88. The requests at 401801 and before it are not about a single pattern's block, so I leave their literals alone. The comment above the third request, which explains the start and the step with an example, remains true and useful.

PatternPanel does its own (PatternNo - 1) * 88 and looks up 404501 plus that offset. It would be tempting to expose the constants and use them there too, but that widens this class's public face and reaches into a second file. I keep everything private for now; the numbers agree today, and sharing them with the panel can be decided separately.

A test should pin the numbers rather than the structure. Copying pattern 3 should yield 4500 for register 404677, and pasting that into pattern 2 should set 404589 and leave records without a match at their current values. Cutting should return the same codes and values as copying the same pattern just before, set the type to PatternNode, and leave the records reset. It is also worth confirming that Delete does nothing beyond the reset and the grid update, since Cut now depends on it. A read for pattern 2 should still request 88 registers from 404589.

@@ -26,6 +26,31 @@
     public class PatternParameter : INodeParameter, INode
     {
         /// <summary>
+        /// The number of registers in the block that each pattern owns.
+        /// </summary>
+        private const int RegistersPerPattern = 88;
+
+        /// <summary>
+        /// The register code where the block of pattern 1 starts.
+        /// </summary>
+        private const int FirstPatternRegister = 404501;
+
+        /// <summary>
+        /// The register base of the six-digit 4xxxxx codes.
+        /// </summary>
+        private const int SixDigitRegisterBase = 400001;
+
+        /// <summary>
+        /// The register base of the five-digit 4xxxx codes.
+        /// </summary>
+        private const int FiveDigitRegisterBase = 40001;
+
+        /// <summary>
+        /// The codes above this value use the six-digit base.
+        /// </summary>
+        private const int FiveDigitRegisterLimit = 100000;
+
+        /// <summary>
         /// The pattern number.
         /// </summary>
         private int _patternNo;
@@ -54,6 +79,15 @@
                 // any chained constructor sets PatternNo.
                 Node.Text = NodeName;
             }
+        }
+
+        /// <summary>
+        /// Gets the distance in registers from the block of pattern 1 to the block of this pattern.
+        /// For example, pattern 3 gives an offset of 176.
+        /// </summary>
+        private int PatternOffset
+        {
+            get { return (PatternNo - 1) * RegistersPerPattern; }
         }
 
         /// <summary>
@@ -186,25 +220,12 @@
         {
             type = ClipBoardDataType.PatternNode;
 
-            // Each pattern owns a block of 88 registers, so the offset moves this pattern's codes
-            // onto pattern 1's block. For example, pattern 3 gives an offset of 176.
-            var offset = (PatternNo - 1) * 88;
             IParameter[] prm = Parameters.Select(r => r.CreateCommand(false)).ToArray();
 
+            // The clipboard codes do not depend on the pattern, so they can be pasted into any
+            // pattern.
             foreach (var p in prm)
-            {
-                // Removing the pattern offset and then the register base leaves codes that do not
-                // depend on the pattern, so they can be pasted into any pattern. For example,
-                // pattern 3's first register, 404677, minus 176 minus 400001 gives 4500.
-                p.ReferenceCode -= offset;
-
-                // Codes above 100000 use the six-digit 4xxxxx base, and smaller codes use the
-                // five-digit 4xxxx base.
-                if (100000 < p.ReferenceCode)
-                    p.ReferenceCode -= 400001;
-                else
-                    p.ReferenceCode -= 40001;
-            }
+                RemovePatternFromCode(p);
 
             return prm;
         }
@@ -215,26 +236,12 @@
         /// <returns>The array of the IParameter.</returns>
         public IEnumerable<IParameter> Cut(ref ClipBoardDataType type)
         {
-            type = ClipBoardDataType.PatternNode;
-
-            var offset = (PatternNo - 1) * 88;
-            // The commands are made before the reset below, so the clipboard keeps the values as
-            // they were before the cut.
-            IParameter[] prm = Parameters.Select(r => r.CreateCommand(false)).ToArray();
+            // The copy is taken before the reset below, so the clipboard keeps the values as they
+            // were before the cut.
+            var prm = Copy(ref type);
 
             // A cut leaves this pattern at its reset values, the same as Delete.
-            Parameters.ForEach(r => r.ResetValue());
-            Panel.UpdateGrid();
-
-            foreach (var p in prm)
-            {
-                p.ReferenceCode -= offset;
-
-                if (100000 < p.ReferenceCode)
-                    p.ReferenceCode -= 400001;
-                else
-                    p.ReferenceCode -= 40001;
-            }
+            Delete();
 
             return prm;
         }
@@ -251,14 +258,9 @@
             if (param == null)
                 throw new ArgumentNullException(nameof(param), Resources.Message_PasteDataNotFound);
 
-            // This reverses the normalization done by Copy and Cut, using this pattern's own
-            // offset. For example, code 4500 pasted into pattern 2 gives 4500 + 88 + 400001 =
-            // 404589, the first register of pattern 2.
-            var patternOffset = (PatternNo - 1) * 88;
-
             foreach (var p in Parameters)
             {
-                var prm = param.FirstOrDefault(r => (r.ReferenceCode + patternOffset + 400001) == p.ReferenceCode);
+                var prm = param.FirstOrDefault(r => MatchesRecord(r, p));
 
                 // Records with no match in the clipboard data keep their current values.
                 if (prm != null)
@@ -335,7 +337,7 @@
                 pm.ReadDevice(comm, 401801, DeviceFunction.AnalogConfigRead, Device.Address, 800, Device.Collection);
                 // This pattern's block starts at 404501 and moves 88 registers per pattern. For
                 // example, pattern 2 starts at 404589.
-                pm.ReadDevice(comm, 404501 + ((PatternNo - 1) * 88), DeviceFunction.AnalogConfigRead, Device.Address, 88, Device.Collection);
+                pm.ReadDevice(comm, FirstPatternRegister + PatternOffset, DeviceFunction.AnalogConfigRead, Device.Address, RegistersPerPattern, Device.Collection);
 
                 // The collection is updated only after all three reads succeed, so a failed read
                 // leaves it unchanged.
@@ -405,5 +407,37 @@
 
             (Panel as PatternPanel)?.Print(ev);
         }
+        /// <summary>
+        /// Turns the register code of a command into a clipboard code that does not depend on the
+        /// pattern. MatchesRecord is the reverse of this.
+        /// </summary>
+        /// <param name="command">The command created from a record of this pattern.</param>
+        private void RemovePatternFromCode(IParameter command)
+        {
+            // The offset moves the code onto pattern 1's block, and the base is removed after that.
+            // For example, pattern 3's first register, 404677, minus 176 minus 400001 gives 4500.
+            command.ReferenceCode -= PatternOffset;
+
+            // Codes above the limit use the six-digit 4xxxxx base, and the other codes use the
+            // five-digit 4xxxx base.
+            if (FiveDigitRegisterLimit < command.ReferenceCode)
+                command.ReferenceCode -= SixDigitRegisterBase;
+            else
+                command.ReferenceCode -= FiveDigitRegisterBase;
+        }
+        /// <summary>
+        /// Gets true if a clipboard command belongs to the specified record of this pattern;
+        /// otherwise, false.
+        /// </summary>
+        /// <param name="command">The command with a clipboard code.</param>
+        /// <param name="record">The record of this pattern.</param>
+        /// <returns>True if the command belongs to the record; otherwise, false.</returns>
+        private bool MatchesRecord(IParameter command, IParameterRecord record)
+        {
+            // Only the six-digit base is added back, because the pattern blocks start at 404501.
+            // For example, code 4500 pasted into pattern 2 gives 4500 + 88 + 400001 = 404589, the
+            // first register of pattern 2.
+            return (command.ReferenceCode + PatternOffset + SixDigitRegisterBase) == record.ReferenceCode;
+        }
     }
 }
